The overlay shows detections, but a user cannot pick one, so a host has no way to show details for the detection the operator means. Clicking a detection with the left button should select it, with the smallest one winning where several overlap, and clicking elsewhere on the image should clear the selection. Hosts need to read, set and bind the choice as SelectedRectangle, two-way by default and null when nothing is selected. The selected detection should stand out with a second frame around it. A selection must not outlive its rectangle when the rectangles change or are replaced.

Today the control is output only. It takes an image and a collection of rectangles, and when the collection is replaced or changes it simply calls DrawRectangles. Nothing in that path knows about the mouse or about one rectangle being special: every rectangle is turned into a Rect, added to one list and handed to visualHost with a single line width. A host that wants to react to a particular detection has to do its own hit testing from outside, and for that it needs to know how the image is laid out inside the control.

That knowledge belongs here. The rectangles are given in image pixels and ImageGrid is sized to the bitmap's pixel size, so a mouse position taken relative to ImageGrid is already in the same coordinates as the rectangles. WPF applies any layout scaling or transform between the grid and the window when it computes that position, so I need no scale arithmetic of my own, and a shrunken image should behave the same as one at full size.

For the public surface I choose a dependency property over a plain click event. The two existing inputs are dependency properties, and a selection is state that a host probably wants to bind, set from a list next to the image, and clear. A nullable System.Drawing rectangle keeps the element type of the collection and gives null a clear meaning. An index would be shorter to compare, but it shifts silently when an item is inserted before it. Since the control itself writes the value, the property binds two-way by default, so a host does not have to remember the mode.

Writes from inside the control go through SetCurrentValue and not through the property setter. A local value would replace a one-way binding the host has set up, while SetCurrentValue changes the effective value and leaves the binding standing. I override OnMouseLeftButtonDown, call the base method and leave the event unhandled, so a mouse handler the host already has on the control or on a parent still gets the click.

Overlap is the main question in the hit test. Detections nest easily, a small part inside a larger object, and taking the first hit in collection order could make the inner one impossible to reach. Picking the smallest area solves that. Take a rectangle at 100, 100 of size 400 by 300 and another at 200, 150 of size 50 by 80, and a click at 220, 200. Both contain the point, with areas of 120000 and 4000, so the second is selected. A click at 300, 300 lies only in the first and selects that one. At present neither click has any effect in the control. The area is computed as a long so that large sizes cannot overflow, and OrderBy is stable, so equal areas fall back to collection order.

The selection also has to be visible. The only drawing call used here takes a list of rectangles and one line width, and I do not want to assume that a second call with another width adds to the first, or that visualHost offers a colour. A second frame fits into the same single call: the selected rectangle is added once more, inflated by two line widths on every side. With a grid 1920 wide the line width is 6, so the small rectangle above gets an extra frame at 188, 138 of size 74 by 104. On a 640 wide image the width is 2 and the offset is 4, so the gap keeps pace with the line.

That frame needs the line width, so it is added after the width is computed. The conversion to Rect is now wanted in three places, drawing, highlighting and hit testing, so it moves into one small helper. Rectangles that are not selected go to visualHost with the same coordinates and in the same order as before, and with nothing selected the list is identical.

Next is the lifetime of the selection. A detection belongs to a particular set of results, so when the collection is replaced or changed and no longer contains the selected value, keeping it would leave the host describing something that is gone. Both change paths therefore go through one method that first checks for this. If the selection is stale it sets null, and the property callback does the redraw; otherwise it draws directly. Either way the overlay is redrawn, without doing the work twice.

One consequence is that a producer that clears the collection and refills it loses the selection at the clear, even if an equal rectangle comes back. I accept that, because matching detections between results is tracking, which this control does not do. If the host replaces the whole collection and an equal rectangle is in the new one, the selection survives, since the comparison is by value.

Some smaller cases follow from this. A host may set a value that is not in the collection; no extra frame is drawn, and the value is dropped at the next collection change. With no collection at all, the search yields null and a click selects nothing. A detection touching the image border gets a second frame that partly falls outside the image, and whether that part is cut off probably depends on the clipping in the XAML, which is worth a look by eye.

Tests should pin the nested case, the cleared selection after a click on an empty spot, and the drop to null after removing the selected item as well as after replacing the collection. One should also check that a replaced collection with an equal rectangle keeps the selection, and another that a two-way binding receives the clicked value without naming a mode. The highlight is best checked through the rectangles passed on for drawing, with and without a selection.

@@ -2,14 +2,17 @@
  * Shows a camera image with detection rectangles drawn over it. ImageGrid is sized to the bitmap's
  * pixel size, so rectangles given in image pixels line up with the image. The control subscribes
  * to whichever Rectangles collection is set and redraws all rectangles on visualHost after each
- * change, with a line width based on the grid width.
+ * change, with a line width based on the grid width. A left click selects the smallest rectangle
+ * under the mouse; the selected rectangle is drawn with a second frame around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DrawingRectangle = System.Drawing.Rectangle;
@@ -33,6 +36,14 @@
             DependencyProperty.Register(nameof(Rectangles), typeof(ObservableCollection<DrawingRectangle>), typeof(OverlayControl2),
                 new PropertyMetadata(null, OnRectanglesChanged));
 
+        /// <summary>
+        /// The selected detection, or null. Binds two-way by default because a click changes it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRectangleProperty =
+            DependencyProperty.Register(nameof(SelectedRectangle), typeof(DrawingRectangle?), typeof(OverlayControl2),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedRectangleChanged));
+
         public OverlayControl2()
         {
             InitializeComponent();
@@ -48,6 +59,12 @@
         {
             get => (ObservableCollection<DrawingRectangle>)GetValue(RectanglesProperty);
             set => SetValue(RectanglesProperty, value);
+        }
+
+        public DrawingRectangle? SelectedRectangle
+        {
+            get => (DrawingRectangle?)GetValue(SelectedRectangleProperty);
+            set => SetValue(SelectedRectangleProperty, value);
         }
 
         private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,11 +94,45 @@
             }
             // Draws the rectangles of the new collection, or clears the overlay when there are
             // none.
+            overlay.RefreshRectangles();
+        }
+
+        private static void OnSelectedRectangleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverlayControl2 overlay = d as OverlayControl2;
             overlay.DrawRectangles();
         }
 
         private void OnRectanglesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshRectangles();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Positions relative to ImageGrid are image pixels, whatever the display scale is.
+            SetCurrentValue(SelectedRectangleProperty, FindRectangle(e.GetPosition(ImageGrid)));
+        }
+
+        private DrawingRectangle? FindRectangle(Point position)
+        {
+            // The smallest one wins, so a detection inside a larger one can still be selected.
+            return Rectangles?
+                .Where(rectangle => ToRect(rectangle).Contains(position))
+                .OrderBy(rectangle => (long)rectangle.Width * rectangle.Height)
+                .Cast<DrawingRectangle?>()
+                .FirstOrDefault();
+        }
+
+        private void RefreshRectangles()
+        {
+            if (SelectedRectangle is DrawingRectangle selected && (Rectangles == null || !Rectangles.Contains(selected)))
+            {
+                // The selected detection is gone. Changing the property also redraws the overlay.
+                SetCurrentValue(SelectedRectangleProperty, null);
+                return;
+            }
             DrawRectangles();
         }
 
@@ -96,11 +147,21 @@
             List<Rect> rects = new List<Rect>();
             foreach (DrawingRectangle rectangle in Rectangles)
             {
-                rects.Add(new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height));
+                rects.Add(ToRect(rectangle));
             }
             // the line keeps a visible width when the image is scaled down
             int lineWidth = double.IsNaN(ImageGrid.Width) ? 2 : Math.Max(2, (int)(ImageGrid.Width / 300));
+            if (SelectedRectangle is DrawingRectangle selected && Rectangles.Contains(selected))
+            {
+                // two line widths leave a gap between the rectangle and its second frame
+                rects.Add(Rect.Inflate(ToRect(selected), 2 * lineWidth, 2 * lineWidth));
+            }
             visualHost.DrawRectangles(rects, lineWidth);
+        }
+
+        private static Rect ToRect(DrawingRectangle rectangle)
+        {
+            return new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
     }
 }
